The drum table check status type gives callers a code and a display list, but nothing says what a code means for the check itself. Anyone who wants to know whether the check is over, or whether it ended badly, has to repeat the individual codes. Let callers ask both questions about a raw status code. A code that is not one of the eight known states must count as neither finished nor failed. The existing codes and list stay as they are.

The type describes the states of the drum table check in two ways: as enum members with uint codes, and as an EnumItemsList built by GetList. Neither carries the distinction a caller needs while following a check, which is whether it is still open, has passed, or has ended with a problem. That knowledge belongs with the codes, because the enum is where a new state would be introduced. Without it, each consumer has to write its own comparison against a handful of members, and those copies can drift apart.

The enum summary explains why a shortcut is dangerous: the codes are not contiguous. The failure codes 1428, 1433, 1509, 2007 and 2009 all lie between passed at 1427 and executing at 2043, so a range test looks tempting. It would also call 1430 a failure, although no state has that code. I therefore name the five failing members in a switch and let everything else fall to false. A future member then has to be placed deliberately instead of landing in a range by accident.

I want two yes-or-no questions instead of a further enum of outcomes. Finished is simply passed or failed, so the second method can build on the first and the set of failing codes is written only once. The parameter is a uint, since that is the underlying type of the enum and the form in which a raw status value most naturally arrives. Someone holding an enum member needs a cast. Both methods are static because the answer depends on nothing but the code, and no provider instance should be needed to get it.

Some inputs make this concrete. Today 1433 can be matched with an enum member, but the type offers no call that says the check failed. With the new methods, 1433 gives true for failed and true for finished. Passed, 1427, gives false for failed and true for finished. Executing, 2043, gives false for both, as does not executed, 1310. An unlisted value such as 1430 or 0 also gives false for both. The cost is that a caller cannot tell an unknown code from a check that is pending or running by these answers alone, so I state that in the documentation. Calling an unknown code finished would be worse, because a caller waiting for the end could stop too early.

Existing use is unaffected. The program passes this type to an enumerated list attribute and also calls GetList on a new instance to fill a static field; the class keeps its implicit constructor and GetList keeps its signature. The enum values do not move either. What does need attention is the guidance beside the enum: whoever adds a state that ends the check without a pass must also put it among the failing ones, so the summary should say so.

A test should run all eight codes through both methods and pin the full table of answers, then add a few values from the gaps, such as 1429 and 2008, and expect false twice. Those gap values are what would expose a later rewrite into a range comparison.

@@ -3,6 +3,7 @@
  * GetList pairs each enum member, in declaration order, with a localized label from the
  * DeviceModelResources set, so list order and enum order match. Nothing is cached: each call
  * allocates a new array and a new EnumItemsList.
+ * IsFailed and IsFinished tell what a raw status code means for the progress of the check.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// The codes are not contiguous (1310, 1427, 1428, 1433, 1509, 2007, 2009, 2043), so a
 		/// member cannot be reached by an offset from a neighbour; only these eight values have a
-		/// list entry.
+		/// list entry. A new member that ends the check without a pass must also be added to
+		/// <see cref="IsFailed"/>.
 		/// </summary>
 		public enum DrumTableCheckStatus_ENUM16_List : uint
 		{
@@ -29,6 +31,36 @@
 			DrumTableCheckStatus_OverMaximumTolerance = /* 0x7D7 */2007u,
 			DrumTableCheckStatus_InvalidDisplacer = /* 0x7D9 */2009u,
 			DrumTableCheckStatus_Executing = /* 0x7FB */2043u,
+		}
+
+		/// <summary>
+		/// Tells whether the check has ended without a pass, which holds for the codes 1428, 1433,
+		/// 1509, 2007 and 2009. The members are named one by one because the gaps between them
+		/// hold codes that stand for no state; such a code gives false.
+		/// </summary>
+		public static bool IsFailed(uint code)
+		{
+			switch ((DrumTableCheckStatus_ENUM16_List) code)
+			{
+				case DrumTableCheckStatus_ENUM16_List.DrumTableCheckStatus_InconsistencyWeight:
+				case DrumTableCheckStatus_ENUM16_List.DrumTableCheckStatus_TableStepError:
+				case DrumTableCheckStatus_ENUM16_List.DrumTableCheckStatus_PeakToPeakError:
+				case DrumTableCheckStatus_ENUM16_List.DrumTableCheckStatus_OverMaximumTolerance:
+				case DrumTableCheckStatus_ENUM16_List.DrumTableCheckStatus_InvalidDisplacer:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the check has ended, either passed (1427) or failed. False means not
+		/// executed (1310), still executing (2043) or a code that stands for no state.
+		/// </summary>
+		public static bool IsFinished(uint code)
+		{
+			return code == (uint) DrumTableCheckStatus_ENUM16_List.DrumTableCheckStatus_Passed
+				|| IsFailed(code);
 		}
 
 		public EnumItemsList GetList()
